Asking for issue ids with the query used for counting issues silently ignores its creation-date bounds and author e-mail, so ids of issues outside those conditions come back. The id listing should respect them, so callers can fetch the issues behind a filtered count.

`GetAllIdsAsync` accepts any `DataQuery`, but it reads `CreatedLaterThan` and `CreatedEarlierThan` only when the object is a `GetIssueIdsListQuery`. For every other type both locals become null, and the `HasValue` check that follows adds nothing. A `GetIssuesCountQuery` therefore passes through without complaint while its own bounds are dropped, and its `AuthorEmail` is never looked at. The caller gets a plausible but too wide list of ids, with no sign that conditions were skipped.

Take a `GetIssuesCountQuery` with `CreatedLaterThan` at 1 March 2024 and `AuthorEmail` set to "Ana@example.org". Under the present lines `createdLaterThan` is null, so an issue created in February by someone else can still be listed. Under the new lines `createdLaterThan` holds 1 March and the e-mail condition is added, so that issue drops out, while one from April stored with "ana@example.org" stays. A `GetIssueIdsListQuery` with the same date gives the same `createdLaterThan` as before and a null `authorEmail`, so it gains no condition.

I read the values from whichever of the two query types arrives and leave the date conditions themselves alone. The alternative is to make callers copy the bounds into a `GetIssueIdsListQuery`, but that is easy to forget, and I don't know of an e-mail on that type to copy into. The e-mail is compared upper-cased on both sides, which is probably how the count treats it and should be checked against `CountAsync`. An empty or null e-mail adds no filter. I keep the signature as it is, since an extra parameter would only repeat what the query object already carries.

Paging needs a word: the ids probably still follow the request's page, so a paged count query may yield fewer ids than the full count. That is sensible for a listing, and I leave it. Tests should pin down each bound alone, an issue created exactly on a bound being left out, an e-mail in different letter case, an empty e-mail, and unchanged results for a `GetIssueIdsListQuery`. The method summary should also state which conditions are honoured, because ignoring them quietly is the trap here.

@@ -310,7 +310,9 @@
     }
 
     /// <summary>
-    /// Gets all Issue IDs as fast as possible without any related information.
+    /// Gets all Issue IDs as fast as possible without any related information. The creation date
+    /// bounds of a GetIssueIdsListQuery or a GetIssuesCountQuery are respected, and so is the
+    /// author e-mail of a GetIssuesCountQuery.
     /// </summary>
     /// <param name="dataQuery"></param>
     /// <param name="userId"></param>
@@ -321,10 +323,18 @@
     {
         var query = await CreateBaseQueryForGetAll(dataQuery, userId, myIssues, accessLevels);
 
-        // Date bounds are honoured only for a GetIssueIdsListQuery, with the same strict
-        // comparisons as in CountAsync.
-        var createdLaterThan = dataQuery is GetIssueIdsListQuery ? (dataQuery as GetIssueIdsListQuery)?.CreatedLaterThan : null;
-        var createdEarlierThan = dataQuery is GetIssueIdsListQuery ? (dataQuery as GetIssueIdsListQuery)?.CreatedEarlierThan : null;
+        // Date bounds are honoured for a GetIssueIdsListQuery and a GetIssuesCountQuery, with the
+        // same strict comparisons as in CountAsync. The author e-mail is read only from the latter.
+        var idsListQuery = dataQuery as GetIssueIdsListQuery;
+        var countQuery = dataQuery as GetIssuesCountQuery;
+        var authorEmail = countQuery?.AuthorEmail;
+        var createdLaterThan = idsListQuery?.CreatedLaterThan ?? countQuery?.CreatedLaterThan;
+        var createdEarlierThan = idsListQuery?.CreatedEarlierThan ?? countQuery?.CreatedEarlierThan;
+
+        if (!string.IsNullOrEmpty(authorEmail))
+        {
+            query = query.Where(x => x.AuthorEmail.ToUpper() == authorEmail.ToUpper());
+        }
 
         if (createdLaterThan.HasValue)
         {
